The shared range check that subelements run before parsing a byte buffer only guards one direction. A null buffer, a start at or past the end, and a range running past the end are all rejected. A negative start or a negative length is still reported as valid, though. The subclass then goes on to index the buffer with those values and fails with an index exception instead of getting a clean false and a reset object. Any range that cannot actually be read should be rejected the same way the other bad ranges are.

The base method `InitObjectFromByteArray(byte[] source, int start, int len)` is the gate that subclasses pass through before reading their fields out of a received buffer. It fails in three cases: `source` is null, `source.Length <= start`, or `(source.Length - start) < len`. In each of those it calls `Reset()` first and then returns false, so a rejected object is left at its defaults rather than half parsed. Any other input returns true, and the subclass takes that as permission to read `len` bytes starting at `start`.

The problem is that both conditions assume `start` and `len` are non-negative. Take a 10-byte buffer with `start = -1` and `len = 4`. `10 <= -1` is false. `10 - (-1)` is 11, and `11 < 4` is false. So the method returns true, and the subclass's first read of `source[start]` throws an IndexOutOfRangeException.

A negative length gets through too. With `start = 0`, `len = -3` and the same buffer, `10 <= 0` is false and `10 < -3` is false, so the method returns true with a count nothing can sensibly loop over. In both cases the object was never reset, and the caller sees an exception where the method's contract promises a false result.

These values are not far-fetched. Offsets and lengths in this code come out of parsed information elements, and a corrupted or truncated element can easily produce a wrapped or negative number. The video-formats subelement is one caller of this check, and the outer info parser overrides it. Both probably depend on it being the single place where bad ranges are caught, so the fix belongs here rather than in each subclass.

The smallest correct fix is to extend the two conditions already there. `start < 0` joins the first check, next to the null test and the end-of-buffer test. `len < 0` joins the second check. Once the first check has passed, `start` is known to lie in `[0, source.Length)`, so `source.Length - start` lies between 1 and `source.Length` and cannot overflow.

Before the change, a very negative `start` was saved only by accident. With `start = int.MinValue` and a 10-byte buffer, the subtraction wraps to a negative number, the comparison happens to reject it, and the call returns false. A wrap like that should not be what decides the outcome. With the new first check, the same input is rejected plainly by `start < 0`.

I am choosing not to throw ArgumentOutOfRangeException. The method already reports bad ranges by resetting and returning false, and callers are written around that. Throwing only for negative values would give them two different failure paths for what is really the same problem: a range that cannot be read.

I am also leaving alone the case where `start == source.Length` with `len == 0`. It is still rejected by `source.Length <= start`, and changing that would alter results for inputs callers may pass today. The reset-before-return behaviour stays exactly as it is, and so does the return value for every range that was valid before.

The method has no summary yet, so I am adding one that lists exactly which ranges are rejected. I am also extending the inline comments so they explain why each new clause is there, in particular that the subtraction is now safe.

After the change, the two examples above, `(-1, 4)` and `(0, -3)` on a 10-byte buffer, both reset the object and return false. Valid calls such as `(2, 8)` still return true, and `(2, 9)` is still rejected by the length comparison.

A test should pin down a negative start, a negative length and `int.MinValue` as start, each returning false with the subclass fields at their reset values. It should also cover the boundary pair `(2, 8)` accepted and `(2, 9)` rejected, so the existing comparison stays exact.

@@ -60,18 +60,29 @@
             return _fieldSize;
         }
 
+        /// <summary>
+        /// Checks that len bytes starting at start lie inside source before a subclass parses them.
+        /// A null source, a negative start or len, a start at or past the end of source, or a
+        /// range running past the end of source is rejected.
+        /// </summary>
+        /// <returns>true when the range can be read; otherwise false, after Reset has run</returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         protected virtual bool InitObjectFromByteArray(byte[] source, int start, int len)
         {
             // On any failed check, Reset runs first, so the caller sees default field values
             // rather than a partly parsed object.
-            if (source == null || source.Length <= start)
+            // A negative start would otherwise slip past the checks below and let the subclass
+            // index before the first byte of source.
+            if (source == null || start < 0 || source.Length <= start)
             {
                 Reset();
                 return false;
             }
             
-            if ((source.Length - start) < len)
+            // start is now known to lie inside source, so the subtraction cannot overflow. A
+            // negative len is rejected as well: it would pass the comparison and hand the
+            // subclass a count it cannot read.
+            if (len < 0 || (source.Length - start) < len)
             {
                 Reset();
                 return false;
